The entity cache only ever grows. Every new id that is stored adds an entry, blanking one id keeps its key in the table, and the only way to release anything is to throw the whole table away. In a long-running process that means memory climbs with every item ever looked at.

It should be possible to give a cache a maximum number of ids when it is created. Once full, it should drop blanked entries first, then the one unused for longest, and a dropped id should read as a miss. A negative maximum should be rejected. Caches created without a maximum must behave exactly as today.

The store is a Hashtable that gains a key each time the indexer's setter sees a new id. Nothing takes a single key out again. RefreshOneItemInfo sets the value to null but leaves the key, and Refresh replaces the table with an empty one. So the number of ids held is the number of distinct ids stored since the last full reset, whether or not anybody still asks for them.

That leaves a poor choice for whoever runs the process: let the table climb, or empty it and lose the busy entries along with the idle ones. What is missing is something in between, where the cache itself decides which entry is worth least. Only this class can do that well, because only it sees every read and write of an id that passes through its indexer.

I want the maximum to be chosen at construction and to be optional. The pool creates stores with new EntityItemCache(), and EntityStepCache derives from this class, so a parameterless constructor has to stay and has to mean no limit. I pass 0 from it to a second constructor that takes the maximum. A negative number has no sensible meaning, so that constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the choice of victim I prefer least recently used over simple insertion order. An entity that is read constantly would be thrown out under insertion order merely for having arrived early, which is the wrong one to lose. A time-based expiry is another option, but it bounds age and not size, and it would need a clock and a duration that nothing in this class suggests. A linked list of ids in eviction order, plus a dictionary from id to its list node, lets each read or write move an id without scanning.

The table itself stays a Hashtable. In the unlimited case the getter reads it without taking the lock, and Hashtable supports concurrent readers alongside one writer, which a Dictionary does not promise. With a limit, a read also changes the eviction order, so it has to hold g_LockObj while it looks up the value and moves the id. I branch on the maximum in the getter so that unlimited stores keep their lock-free read. Cloning still happens after the lock is released, so a slow Clone does not hold up other users.

Blanked entries need a decision. The present contract keeps the key with a null value so that Count does not move, and I keep that. But a null entry is worth nothing to a reader, so under a limit it should be the first to make room. RefreshOneItemInfo therefore puts the id at the front of the eviction order. A read that finds null does not promote the id either, since otherwise repeated misses on a blanked id could push out a real object.

Storing null through the setter follows the same rule. In a full store with a limit, a new id stored with null goes to the front and is dropped straight away. It would have read back as a miss anyway, so the value a reader gets is the same, though Count does not rise. The comment above the setter says that null adds the id to Count, so it has to mention this case.

Take a maximum of 2 and store ids 1 and 2, then read 1, then store 3. With the present code all three remain and Count is 3. With the limit, the read moves 1 behind 2 in the eviction order, storing 3 makes three entries, and 2 is removed. Count is 2, ids 1 and 3 still return their objects, and 2 returns null. Without the read of 1, it would be 1 that goes.

For blanking, store 5 and 6 under the same maximum, blank 6, then store 7. Today the table holds 5, a null for 6, and 7, so Count is 3. With the limit, 6 sits at the front although it is the newer of the two, so it goes first and 5 survives. Storing a fresh object under 6 before 7 arrives would move it back to the end, and then 5 would be the one removed.

The bookkeeping is only sound if the table and the eviction order always hold the same ids. Refresh must therefore clear the list and the dictionary under the same lock in which it swaps the table. If it did not, old ids left in the list would be picked as victims while the table stayed over its maximum. EntityStepCache calls base.Refresh() from its own override, so it gets this too. It probably keeps ids of its own that eviction would not tidy up, which should be checked before anyone gives that subclass a limit.

Tests should pin down both examples, a reset followed by refilling past the maximum, and overwriting an existing id in a full store, which must evict nothing. They should also check that a negative maximum throws, and that a store made without one still holds every id after many inserts, with blanked ids still counted.

@@ -1,11 +1,15 @@
 /*
  * Provides a general in-memory store of entity objects keyed by a long id, with writes and resets
  * taken under one lock object. Reads return a clone when the stored object is an MwEntityBase.
- * Every member is virtual so that EntityStepCache can extend the store with a case-to-step index.
+ * Every member that callers use is virtual so that EntityStepCache can extend the store with a
+ * case-to-step index.
  * RefreshOneItemInfo blanks one id and Refresh swaps in an empty table.
+ * A store may be created with a maximum number of ids. Blanked ids and then the least recently
+ * used ones make room once it is full. Without a maximum nothing is evicted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using MelveTec.WorkFlowDotNet.Entity;
 using MelveTec.RunData;
@@ -24,11 +28,63 @@
         private Hashtable m_CacheObjects = new Hashtable();
         private object g_LockObj = new object();
 
+        /// <summary>
+        /// Highest number of ids kept, or 0 for no limit. The list and its node index are filled only
+        /// when there is a limit. They hold the same ids as the table and are used under g_LockObj.
+        /// </summary>
+        private readonly int m_MaxItems;
+        private readonly LinkedList<long> m_EvictOrder = new LinkedList<long>();
+        private readonly Dictionary<long, LinkedListNode<long>> m_EvictNodes = new Dictionary<long, LinkedListNode<long>>();
+
+        public EntityItemCache()
+            : this(0)
+        {
+        }
+
+        /// <param name="maxItems">Highest number of ids to keep, 0 for no limit</param>
+        public EntityItemCache(int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
+            m_MaxItems = maxItems;
+        }
+
+        /// <summary>
+        /// Puts the id at the front (next to go) or the end of the eviction order, then evicts from
+        /// the front while the table is over its limit. The caller holds g_LockObj.
+        /// </summary>
+        private void PlaceInEvictOrder(long id, bool nextToGo)
+        {
+            if (m_MaxItems == 0)
+                return;
+            LinkedListNode<long> node;
+            if (m_EvictNodes.TryGetValue(id, out node))
+                m_EvictOrder.Remove(node);
+            else
+            {
+                node = new LinkedListNode<long>(id);
+                m_EvictNodes.Add(id, node);
+            }
+            if (nextToGo)
+                m_EvictOrder.AddFirst(node);
+            else
+                m_EvictOrder.AddLast(node);
+            while (m_CacheObjects.Count > m_MaxItems)
+            {
+                long victim = m_EvictOrder.First.Value;
+                m_EvictOrder.RemoveFirst();
+                m_EvictNodes.Remove(victim);
+                m_CacheObjects.Remove(victim);
+            }
+        }
+
         public virtual bool Refresh()
         {
             lock (g_LockObj)
             {
                 m_CacheObjects = new Hashtable();
+                m_EvictOrder.Clear();
+                m_EvictNodes.Clear();
             }
             return false;
         }
@@ -44,6 +100,8 @@
                 if (m_CacheObjects.ContainsKey(id))
                 {
                     m_CacheObjects[id] = null;
+                    // Under a limit a blanked id is the first to make room.
+                    PlaceInEvictOrder(id, true);
                 }
             }
         }
@@ -80,7 +138,19 @@
         {
             get
             {
-                 Object obj = m_CacheObjects[id];
+                 Object obj;
+                 if (m_MaxItems == 0)
+                     obj = m_CacheObjects[id];
+                 else
+                 {
+                     // A hit changes the eviction order, so the read needs the lock here.
+                     lock (g_LockObj)
+                     {
+                         obj = m_CacheObjects[id];
+                         if (obj != null)
+                             PlaceInEvictOrder(id, false);
+                     }
+                 }
                  if (obj != null && obj is MwEntityBase)
                  {
                      return ((MwEntityBase)obj).Clone();
@@ -88,12 +158,14 @@
                  else
                      return obj;
             }
-            // Storing null is accepted. It adds the id to Count but reads back as a miss.
+            // Storing null is accepted. It adds the id to Count but reads back as a miss. Under a
+            // limit, a new id stored with null in a full cache is dropped at once.
             set
             {
                 lock (g_LockObj)
                 {
                     m_CacheObjects[id] = value;
+                    PlaceInEvictOrder(id, value == null);
                 }
             }
         }
